The grid drawing trusts that `dif` stays between 1 and 5 and that `Graph` has exactly the shape `dif` implies. Neither is guaranteed. A `dif` outside that range gives a grid that is too tall or has no rows at all. A `Graph` with fewer rows or shorter rows than the computed grid makes drawing throw, and so does an empty `Graph` when the route cost is printed. The route overlay also limits its right-hand check by the grid height instead of its width.

Drawing should hold the grid to the stated 1..5 range and to what `Graph` actually contains. The header should show the difficulty actually used. The route should be skipped rather than crash, and the cost should be left out when there is no node to take it from.

Right now DrawGraph sets GraphHeight to 2 + dif and GraphWidth to 6 + dif % 2, and uses them exactly as computed. The settings text elsewhere in this file advertises dif as "1-min, 5-max", but nothing here enforces that. DrawWay and CloseWay take their loop bounds from these two fields, and so does the per-cell drawing in DrawGraph itself. So one bad dif spreads everywhere.

Take dif 9. The grid becomes 11 by 7 and the row offset 2 - GraphHeight/6 becomes 1. The last row then sits at (11 + 1)*70 + 5 = 845, far below the 565 the summary gives for the tallest intended grid, and probably past the bottom of the window. Zero or a negative dif goes the other way. With dif -1 the height is 1, and GraphWidth is 6 + (-1 % 2) = 5 because the C# remainder keeps the sign. That is a grid shape the program never meant to show.

The second weakness is that the grid size comes from dif, while the cells come from Graph. Textout2's comment says DrawGraph reads dif only when it is next called, and the "next graph" wording in the settings text suggests dif can change while the old Graph is still in place. If anything redraws with a new dif before Graph is rebuilt, the loops run to a GraphHeight or GraphWidth that Graph may not have. Reading Graph[i - 1][j - 1] then throws. A redraw for a smaller dif over a larger Graph quietly shows only part of the array, which is merely wrong. A larger dif over a smaller Graph crashes.

In DrawGraph I clamp dif into a local Dif between 1 and 5 before deriving the sizes. Then I cut GraphHeight down to the number of rows in Graph, and GraphWidth down to the shortest of the rows that will actually be drawn. I count with PABCSystem.PABCSystem.Length, which the file already uses on Graph and its rows.

Clamping the sizes, rather than refusing to draw, keeps the screen useful. If dif is 9 but Graph was somehow built for 5, you still see a 7 by 7 grid of real values. Because the other methods read the same two fields, they follow the clamped grid automatically: CloseWay, DrawWay and the cell placement all agree on where the nodes are. I also make the grey header print Dif instead of dif, so it names the difficulty the grid was really built from. That is the one visible text change, and it only differs when dif was out of range.

I considered clamping dif itself by writing it back to Describe.Describe.dif. The settings screens read that field and show it, and they may rely on its raw value to drive generation, so overwriting it from a drawing routine would be overreach. A local copy leaves the setting untouched. I also considered deriving the size purely from Graph and ignoring dif. That would be the most robust option, but it changes how the normal path works, and the range clamp plus the Graph limit already cover both failures.

DrawWay has its own hole. Its right-neighbour check, in both the green pass over Second_way and the red pass over Current_Way, is guarded by j < GraphHeight. It reads Graph[i - 1][j], which is a column index, so the bound should be GraphWidth.

With the intended dif values the height never exceeds the width, so nothing crashed, and the left check of the next cell redraws the same segment anyway. Once the grid can be narrowed to fit a short Graph row, though, the width can fall below the height. Then j can reach GraphWidth and Graph[i - 1][j] runs past the end of the row. I change both guards to GraphWidth.

In the normal 3 by 7 case for dif 1, the old guard only checked columns 1 and 2. Now every column but the last is checked. Each extra right segment is drawn green then red by cell j, and then again green then red by the left check of cell j + 1. So the final colours are exactly what they were before.

DrawWay also indexes Graph for every cell in the grid, so a Graph replaced after DrawGraph ran can still break it. I add a small private helper that reports whether Graph has at least GraphHeight rows, each with at least GraphWidth cells. DrawWay returns at once when that fails.

Drawing nothing here is the right fallback. The overlay only makes sense on top of the grid DrawGraph just drew, and a partial overlay on a mismatched array would point at the wrong nodes. CloseWay needs no such check, because it only computes coordinates from the two fields and never touches Graph.

WriteWay prints the route cost from the last cell of the last row of Graph. With an empty Graph, PABCSystem.Length(Graph) - 1 is -1 and the index throws after the path has already been written. I take the last row index once, and print the cost only when that row exists and is not empty. The "Стоимость проезда:" label is still written as before. In every normal case the same cell is read, so the printed value does not change. I update the method summary and the inline comment to say the cost is left out when Graph has no such cell, and the file header now says the sizes are held to the 1..5 range and to Graph.

The edge cases to keep straight start with the lower bound. Dif 1 means Dif % 2 is never negative, so the width is always 6 or 7 before the Graph limit. If Graph has no rows, GraphHeight becomes 0. The width loop then never runs and every drawing loop is empty, which matches what happens today when DrawGraph has not yet run.

If some row is empty, GraphWidth becomes 0. Rows still exist but no cells, row numbers or column labels appear, and DrawWay's coverage check passes trivially. The helper checks the row count before touching any row, so it never indexes Graph[i] past the end. I leave a null Graph alone. That belongs to whatever builds it, not to this drawing code.

A test should pin these cases. Dif 0 with a matching 2 by 6 Graph draws 2 by 6, because Dif 1 asks for 3 by 7 and the Graph limit cuts it down. Dif 9 with a 7 by 7 Graph draws 7 by 7, with the header reading 5. Dif 3 with a Graph of only 4 rows draws 4 rows. DrawWay on a Graph shrunk after DrawGraph returns without throwing. A route crossing the last column on a 3 by 7 grid keeps its red-over-green result. WriteWay with an empty Graph writes the path and the label but no cost.

@@ -2,8 +2,9 @@
  * Draws a grid-shaped graph of numbered nodes on the GraphABC window, using shared static state in
  * Describe.Describe: the size of the grid, the node values, and two routes given as arrays of node
  * names. DrawGraph must run before DrawWay, CloseWay and WriteWay. It derives GraphHeight and
- * GraphWidth from dif, and the other methods loop over those values and use them to place what
- * they draw. Every node centre is ((j + GraphWidth/2)*70, (i + 2 - GraphHeight/6)*70 + 5) with
+ * GraphWidth from dif, held to the 1..5 range and to the rows and columns Graph really has, and
+ * the other methods loop over those values and use them to place what they draw. Every node
+ * centre is ((j + GraphWidth/2)*70, (i + 2 - GraphHeight/6)*70 + 5) with
  * radius 25. Each method repeats this formula inline, so changing it in one place misaligns the
  * rest. DrawWay thickens route edges to 4 px in green and red, and CloseWay paints those extra
  * pixels white and redraws the 2 px edge, so the two act as a draw and undo pair.
@@ -76,17 +77,29 @@
 /// its value and the row and column labels. Example: dif 3 gives GraphHeight 5 and GraphWidth 7 (6
 /// + 3 % 2), while dif 4 gives 6 by 6. The row offset 2 - GraphHeight/6 is 2 for heights below 6
 /// and 1 for heights 6 and 7. That shifts taller grids up one row: with height 7 the last row sits
-/// at (7 + 1)*70 + 5 = 565 instead of 635.
+/// at (7 + 1)*70 + 5 = 565 instead of 635. A dif below 1 is drawn as 1 and one above 5 as 5, and
+/// the grid is then cut down to the rows of Graph and to its shortest drawn row.
 /// </summary>
 public static void DrawGraph() //построение графа (Кружки и линии между ними)
 {	
 	//Разделение пространства
-	Describe.Describe.GraphHeight = 2 + Describe.Describe.dif;Describe.Describe.GraphWidth = 6 + Describe.Describe.dif % 2;
+	// dif is only meant to run from 1 to 5; a value outside that range is pulled back into it so
+	// the grid keeps its intended shape and stays inside the drawing area.
+	int Dif = Describe.Describe.dif;
+	if (Dif < 1) Dif = 1;
+	if (Dif > 5) Dif = 5;
+	Describe.Describe.GraphHeight = 2 + Dif;Describe.Describe.GraphWidth = 6 + Dif % 2;
+	// The grid can never be larger than Graph itself: fewer rows, or a row shorter than GraphWidth,
+	// would otherwise make Graph[i - 1][j - 1] run past the array.
+	if (PABCSystem.PABCSystem.Length(Describe.Describe.Graph) < Describe.Describe.GraphHeight) Describe.Describe.GraphHeight = PABCSystem.PABCSystem.Length(Describe.Describe.Graph);
+	for (int r = 0; r <= Describe.Describe.GraphHeight - 1; r++)
+		if (PABCSystem.PABCSystem.Length(Describe.Describe.Graph[r]) < Describe.Describe.GraphWidth) Describe.Describe.GraphWidth = PABCSystem.PABCSystem.Length(Describe.Describe.Graph[r]);
 
 	//Информация про граф
 	GraphABC.GraphABC.Font().Size = 12;GraphABC.GraphABC.Font().Color = GraphABC.GraphABC.RGB(130, 130, 130);
-	// This header is drawn in grey; the per-cell loop switches the font to black afterwards.
-	GraphABC.GraphABC.TextOut(5, 85, "Сложность графа: " + Convert.ToString(Describe.Describe.dif));
+	// This header is drawn in grey; the per-cell loop switches the font to black afterwards. It shows
+	// the difficulty the grid was actually built from.
+	GraphABC.GraphABC.TextOut(5, 85, "Сложность графа: " + Convert.ToString(Dif));
 	
 	//Обводка
 	GraphABC.GraphABC.Pen().Color = System.Drawing.Color.Black;
@@ -159,7 +172,7 @@
 /// <summary>
 /// Repaints the bottom strip from y 735 to 800 in white, which wipes the previous path. It then
 /// writes each element of Current_Way 40 px apart in red, followed by the cost taken from the
-/// finish node.
+/// finish node. When Graph has no such node the cost is left out and only its label is written.
 /// </summary>
 public static void WriteWay() //вывод пути заново
 {
@@ -183,8 +196,11 @@
 	}
 
 	// The last cell of the last row of Graph is the finish node, and its _NewMinWayVal is printed
-	// as the route cost at (940, 765).
-	GraphABC.GraphABC.TextOut(940, 800 - 35, Describe.Describe.Graph[PABCSystem.PABCSystem.Length(Describe.Describe.Graph) - 1][PABCSystem.PABCSystem.Length(Describe.Describe.Graph[PABCSystem.PABCSystem.Length(Describe.Describe.Graph) - 1]) - 1]._NewMinWayVal);
+	// as the route cost at (940, 765). An empty Graph, or an empty last row, has no finish node, so
+	// nothing is printed there instead of indexing at -1.
+	int LastRow = PABCSystem.PABCSystem.Length(Describe.Describe.Graph) - 1;
+	if (LastRow >= 0 && PABCSystem.PABCSystem.Length(Describe.Describe.Graph[LastRow]) > 0)
+		GraphABC.GraphABC.TextOut(940, 800 - 35, Describe.Describe.Graph[LastRow][PABCSystem.PABCSystem.Length(Describe.Describe.Graph[LastRow]) - 1]._NewMinWayVal);
 	GraphABC.GraphABC.Font().Color = System.Drawing.Color.Black;
 }
 
@@ -222,14 +238,30 @@
 }
 
 /// <summary>
+/// True when Graph has at least GraphHeight rows and each of them at least GraphWidth cells, so
+/// Graph[i - 1][j - 1] is valid for every cell of the grid DrawGraph sized.
+/// </summary>
+private static bool GraphCoversGrid()
+{
+	if (PABCSystem.PABCSystem.Length(Describe.Describe.Graph) < Describe.Describe.GraphHeight) return false;
+	for (int i = 0; i <= Describe.Describe.GraphHeight - 1; i++)
+		if (PABCSystem.PABCSystem.Length(Describe.Describe.Graph[i]) < Describe.Describe.GraphWidth) return false;
+	return true;
+}
+
+/// <summary>
 /// Tests each node against its four neighbours: an edge counts as on a route when the neighbour's
 /// _Name sits directly before or after the node's _Name in the route array. Such an edge is
 /// thickened to 4 px. Second_way is checked and drawn in green first, then Current_Way in red. Each
 /// segment is last drawn by the later of its two cells, which does green before red, so an edge on
-/// both routes ends up red.
+/// both routes ends up red. If Graph no longer covers the grid DrawGraph sized, nothing is drawn.
 /// </summary>
 public static void DrawWay() //Построение пути из выбранрых маршрутов (Темным)
 {
+	// Graph may have been replaced since DrawGraph sized the grid; without GraphHeight rows of at
+	// least GraphWidth cells the neighbour lookups below would read past the array.
+	if (!GraphCoversGrid()) return;
+
 	//Рекомендованный
 	for (int i = 1; i <= Describe.Describe.GraphHeight; i++)
 		for (int j = 1; j <= Describe.Describe.GraphWidth; j++)
@@ -323,8 +355,10 @@
 			
 			EdgeOnWay = false;
 			// The right check reads Graph[i - 1][j], the next column, and draws from this circle's
-			// right rim to the next circle's left rim.
-			if(j < Describe.Describe.GraphHeight)
+			// right rim to the next circle's left rim. It is bounded by GraphWidth, the number of
+			// columns, so the last column never looks past the end of its row whatever the grid's
+			// height is.
+			if(j < Describe.Describe.GraphWidth)
 			{
 				for (int q = 0; q <= Describe.Describe.Second_way.Length - 1; q++) //Общий
 				{
@@ -426,7 +460,8 @@
 			}
 			
 			EdgeOnWay = false;
-			if(j < Describe.Describe.GraphHeight)
+			// Same column bound as the green right check.
+			if(j < Describe.Describe.GraphWidth)
 			{
 				for (int q = 0; q <= Describe.Describe.Current_Way.Length - 1; q ++) //Общий
 				{
